Gift card responses take their currency only from the request. When a request comes in with an Unknown currency, the host gets an approved amount and an available balance in Unknown currency, even if the terminal's reply names one. Card payments already fall back to the reply's currency in that case. Gift card activation, add value, balance inquiry and deactivation should do the same, so that a balance can be shown and booked correctly. A known request currency must still win, a gift reply without a currency must still give Unknown, and card payment results must stay the same.

The four gift card builders each fill a GiftCardResponse directly, and all of them set CurrencyCode to giftCardRequest.AmountBreakdown.CurrencyCode. Nothing there looks at the Currency the terminal sent back. The amounts just above that line, ApprovedAmount and AvailableAmount, do come from the reply, so a response can carry the terminal's figures next to a currency the terminal had no say in.

The mapping for card payments handles this differently. It starts from the request's currency, and if that is CurrencyCode.Unknown it passes posResponse.Currency to CurrencyCodeService.Instance.GetCurrencyCode and uses the answer. So the rule I want already exists, but it is written inline in one place and the gift builders never reach it. This is a gap in the gift path and needs no new policy.

A balance inquiry shows the effect. Say the request's currency is Unknown and the reply has an account balance of 25.00 and Currency "USD". Today AvailableAmount is 25.00 and CurrencyCode is Unknown. With the fallback in place AvailableAmount is still 25.00, and CurrencyCode is whatever the currency service returns for "USD", presumably the US dollar member. If the request had said CAD against the same reply, the result is CAD both before and after, because a known request currency is returned without consulting the reply.

I could copy the Unknown check into each gift builder, but that would make five copies of one precedence rule, and they would drift. I prefer to move the rule into one small helper, ResolveCurrencyCode, which takes the request's currency and the reply's currency string, and have the card mapping use it as well. That also tidies the card code, which currently assigns the request's currency in the initializer, assigns the same value again straight after it, and then possibly overwrites it. One expression in the initializer says the same thing.

Reusing the card mapping wholesale for gift cards is not attractive. It produces a TransactionResponse, while these builders return GiftCardResponse with its own fields, so the only thing worth sharing is the currency decision. Folding the four gift builders into one is tempting too, since their comment says they differ only in TransactionType, but that is a separate cleanup and would bury a small behaviour change in a large move.

The case that needs care is a gift reply with no currency at all. Today that is harmless, because the gift path never reads the field. If I sent a null or empty string to the currency service, I would depend on how the service treats it, and I have not confirmed that it returns Unknown instead of throwing. An activation that works today must not start failing over a missing optional value. So the gift path gets its own thin helper, GetGiftCardCurrencyCode, which returns the request's currency when posResponse.Currency is null or empty and otherwise defers to the shared rule.

I deliberately keep that guard out of ResolveCurrencyCode. The card mapping passes the reply's string to the service as it stands, including when it is missing, and the request here is that card results do not move. Putting the guard in the shared helper could quietly change what a card reply without a currency produces. A non-empty string the service does not recognise is another matter: the gift path will now get the same treatment as the card path, and how the service answers such a string still has to be checked.

No public signature changes. EFT.cs calls builders such as CreateRefundResponse, CreateVoidResponse and CreateTokenResponse with the reply, the request and the settings service, and those calls compile as before. The only difference a caller can notice is a gift card response whose currency used to be Unknown and now carries the terminal's. Host code that treats Unknown as its cue to substitute a default would probably stop doing so for these replies, which is the intent. The comment on the activation builder says the currency comes only from the request, and that becomes false, so it has to be reworded along with the behaviour.

Tests should run the same cases against all four gift builders, since each has its own initializer and one could easily be missed. The cases are an Unknown request with a reply naming a currency, a known request with a reply naming a different one, and an Unknown request with the reply's currency absent and then empty. The first should equal what the currency service gives for that string, the second should keep the request's value, and the last two should stay Unknown without throwing.

For the card path I would pin the two existing outcomes, a known request currency being kept and an Unknown one being looked up from the reply, because that code is restructured while its results must hold. TotalAmount, TaxAmount and TipAmount in the same initializer are worth asserting in the same test, as they sit beside the expression that changes.

@@ -266,17 +266,8 @@
                     ? request.AmountBreakdown.TaxAmount
                     : posResponse.TaxAmount,
                 TipAmount = posResponse.TipAmount,
-                CurrencyCode = request.AmountBreakdown.CurrencyCode
-            };
-            transactionResponse.AmountBreakdown.CurrencyCode = request.AmountBreakdown.CurrencyCode;
-
-            // The reply's currency string is looked up only when the request carried no currency,
-            // so a known request currency always takes precedence over the terminal's.
-            if (request.AmountBreakdown.CurrencyCode == CurrencyCode.Unknown) // If no default currencyCode was ever passed through
-            {
-                transactionResponse.AmountBreakdown.CurrencyCode =
-                    CurrencyCodeService.Instance.GetCurrencyCode(posResponse.Currency);
-            }
+                CurrencyCode = ResolveCurrencyCode(request.AmountBreakdown.CurrencyCode, posResponse.Currency)
+            };
 
             // Without receipt text both receipts stay unset and the signature check below is
             // skipped, even when the reply asks for a signature.
@@ -313,7 +304,8 @@
         /// <summary>
         /// Gift card replies bypass MapToTransaction, and the four gift builders differ only in
         /// TransactionType. ProcessId and PWCTransactionId both repeat the request's TransactionId,
-        /// the currency comes only from the request, and null receipt text yields an empty customer
+        /// the currency comes from the request unless that is Unknown and the reply names one, and
+        /// null receipt text yields an empty customer
         /// receipt.
         /// </summary>
         public static GiftCardResponse CreateActivateGiftCardResponse(string response, GiftCardRequest giftCardRequest,
@@ -333,7 +325,7 @@
                 MaskedCardNumber = posResponse.MaskedCardNumber,
                 ApprovedAmount = posResponse.ApprovedAmount,
                 AvailableAmount = posResponse.AccountBalance,
-                CurrencyCode = giftCardRequest.AmountBreakdown.CurrencyCode,
+                CurrencyCode = GetGiftCardCurrencyCode(giftCardRequest, posResponse),
                 VerificationMethod = GetGiftCardVerificationMethod(posResponse),
                 Cardholder = posResponse.NameOnCard,
                 CustomerReceipt = CreateReceipt(posResponse.ReceiptText, settingsService.GetValueInt(
@@ -363,7 +355,7 @@
                 MaskedCardNumber = posResponse.MaskedCardNumber,
                 ApprovedAmount = posResponse.ApprovedAmount,
                 AvailableAmount = posResponse.AccountBalance,
-                CurrencyCode = giftCardRequest.AmountBreakdown.CurrencyCode,
+                CurrencyCode = GetGiftCardCurrencyCode(giftCardRequest, posResponse),
                 VerificationMethod = GetGiftCardVerificationMethod(posResponse),
                 Cardholder = posResponse.NameOnCard,
                 CustomerReceipt = CreateReceipt(posResponse.ReceiptText, settingsService.GetValueInt(
@@ -393,7 +385,7 @@
                 MaskedCardNumber = posResponse.MaskedCardNumber,
                 ApprovedAmount = posResponse.ApprovedAmount,
                 AvailableAmount = posResponse.AccountBalance,
-                CurrencyCode = giftCardRequest.AmountBreakdown.CurrencyCode,
+                CurrencyCode = GetGiftCardCurrencyCode(giftCardRequest, posResponse),
                 VerificationMethod = GetGiftCardVerificationMethod(posResponse),
                 Cardholder = posResponse.NameOnCard,
                 CustomerReceipt = CreateReceipt(posResponse.ReceiptText, settingsService.GetValueInt(
@@ -423,7 +415,7 @@
                 MaskedCardNumber = posResponse.MaskedCardNumber,
                 ApprovedAmount = posResponse.ApprovedAmount,
                 AvailableAmount = posResponse.AccountBalance,
-                CurrencyCode = giftCardRequest.AmountBreakdown.CurrencyCode,
+                CurrencyCode = GetGiftCardCurrencyCode(giftCardRequest, posResponse),
                 VerificationMethod = GetGiftCardVerificationMethod(posResponse),
                 Cardholder = posResponse.NameOnCard,
                 CustomerReceipt = CreateReceipt(posResponse.ReceiptText, settingsService.GetValueInt(
@@ -547,6 +539,36 @@
                 default:
                     return GiftCardVerificationMethod.Unknown;
             }
+        }
+
+        /// <summary>
+        /// The reply's currency string is looked up only when the request carried no currency, so a
+        /// known request currency always takes precedence over the terminal's.
+        /// </summary>
+        private static CurrencyCode ResolveCurrencyCode(CurrencyCode requestCurrency, string replyCurrency)
+        {
+            if (requestCurrency != CurrencyCode.Unknown)
+            {
+                return requestCurrency;
+            }
+
+            return CurrencyCodeService.Instance.GetCurrencyCode(replyCurrency);
+        }
+
+        /// <summary>
+        /// Same precedence as card payments, except that a gift card reply without a currency is
+        /// never looked up and leaves the request's currency as it is, even when that is Unknown.
+        /// </summary>
+        private static CurrencyCode GetGiftCardCurrencyCode(GiftCardRequest giftCardRequest,
+            POSResponse posResponse)
+        {
+            var requestCurrency = giftCardRequest.AmountBreakdown.CurrencyCode;
+            if (string.IsNullOrEmpty(posResponse.Currency))
+            {
+                return requestCurrency;
+            }
+
+            return ResolveCurrencyCode(requestCurrency, posResponse.Currency);
         }
 
         /// <summary>
